The inventory can only be refreshed as a whole. RefreshInventory reloads every virtual connection and RefreshPhysicalInventory reloads every physical machine. IsCacheLoading and IsPhysicalCacheLoading only say whether anything is loading. After one connection changes, such as new credentials or a newly added host, a caller must reload everything and wait for all of it. There is also no way to ask whether that one connection is ready. Callers should be able to refresh chosen virtual connections by name and chosen physical connections by id, and check the loading state of a single connection. The existing whole-inventory calls must keep working unchanged.

The provider exposes four members for keeping the inventory current: RefreshInventory and RefreshPhysicalInventory, each taking nothing, and IsCacheLoading and IsPhysicalCacheLoading, each returning a single bool. The only comment on them says RefreshInventory pairs with IsCacheLoading and that the physical side has its own refresh and its own loading check. So the unit of refresh is the whole virtual inventory or the whole physical inventory. Almost everything else in the interface is scoped to a connection. GetChildNodes, FindNodeByMoRefIdAndConnectionName and GetConnectionByName take a connection name. FindNodeByIdentifierAndConnectionId and FindNodeInCache take a connection id. The two views take any number of connection strings. Refresh and its loading checks ignore connections.

That mismatch is the gap. A caller that has just changed one connection, for example by adding credentials or a host, has one option: call RefreshInventory() and then poll IsCacheLoading() until every connection has reloaded. Suppose there is a connection named "vc-east" among several. Today, refreshing it means reloading all of them, and IsCacheLoading() stays true until the slowest one finishes. The caller cannot tell that "vc-east" itself became ready earlier. With the new members, RefreshInventory("vc-east") reloads only that connection. IsCacheLoading("vc-east") is true only while it reloads. IsCacheLoading() is still true during that time, because part of the virtual inventory is loading.

I want the new refreshes to have the same name as the existing ones and differ only in parameters. The interface already does this when the same operation takes a different key. GetVirtualMachineByUuid has two forms, and IsBackingUpPhysicalMachine takes either a connection DTO or a host string. A separately named method would be one more entry point to learn. A bool parameter on the existing method would not tell the callee which connections to reload. For the virtual side the parameter is params string[] connectionNames, matching GetViewAsHostsAndClusters and GetViewAsVirtualMachinesAndTemplates. A screen showing a view for some connections can then reload exactly those. The loading check takes a single name, because "is this one ready" is the question callers actually ask. An "any of these" form over several names would be ambiguous.

For the physical side the key is a Guid connection id. FindPhysicalMachineNodeByConnectionId and FindNodeByConnectionId already address physical machines that way. The only name-based physical lookup is FindPhysicalMachineByConnectionName, whose parameter is called machineName, so it is unclear whether it takes a connection name or a machine name. I do not want a refresh contract built on that. The id is unambiguous. So RefreshPhysicalInventory gains a params Guid[] form and IsPhysicalCacheLoading gains a Guid form. I place both next to the two lookups that take the same id, so the key they share is obvious. The parameterless physical members stay in the refresh block, with comments pointing to the per-connection forms.

Overload resolution keeps existing calls as they are. A call to RefreshInventory() or RefreshPhysicalInventory() with no arguments has two candidates: the parameterless method in normal form and the params method in expanded form. C# prefers the normal form, so every current call still binds to the whole-inventory refresh. IsCacheLoading() and IsPhysicalCacheLoading() have no competitor with zero parameters, so they bind as before. No caller I know of passes an argument to any of these four, so none can suddenly resolve to a new overload.

The edge cases have to be written into the contract, because every implementer must agree on them. A name or id that matches no connection is skipped by the refresh, and it gives false from the loading check. Throwing would be unfriendly for a caller reloading a list that may contain a connection removed a moment ago. A null or empty array refreshes nothing. It must not fall back to a full refresh, because a caller that builds the list from a filter and ends up with nothing should not trigger the most expensive operation by accident. The comments say plainly that the parameterless overload is the way to refresh everything. RefreshInventory(null) binds to the params overload with a null array, which is why the comment names null alongside empty.

The meaning of the existing parameterless loading checks needs one sentence. Once part of the inventory can reload alone, IsCacheLoading() could mean "a full refresh is running" or "anything is loading". I define it as the latter for both the virtual and the physical check. That is the safe reading for code that polls it today before trusting the inventory: it still waits whenever data it might read is in flux. It also means a per-connection refresh does not make the global check lie.

The header comment says the two inventories are refreshed, each with its own loading check. I extend it to say that either can be refreshed whole or per connection, and that the check can be asked for one connection. The comment on the refresh block gains a sentence saying the parameterless form refreshes every connection at once, so the two forms read as a pair. Those comments would be incomplete otherwise.

Three other comments should point at the new members, because they describe places where a caller meets the reload problem. The useCache comment on FindNodeByIdentifierAndConnectionId gets a sentence: a caller that refreshed one connection can wait on IsCacheLoading for that connection's name before reading through the cache. The views comment notes that the per-connection RefreshInventory takes connection strings in the same form. The GetPhysicalMachines comment says how to bring one machine up to date first: refresh its connection by id and wait on IsPhysicalCacheLoading for that id. These are pointers, not new behaviour. Without them, someone reading the lookup they use would not find the option.

Some other code must follow. The service-side InventoryService implements IInventoryProvider, so it has to implement the four new members or it will not compile. Its inventory manager probably already reloads connections one at a time inside the full refresh, so the per-connection forms can likely reuse that loop with a filter. That still has to be checked. The client-side InventoryService and the remoted proxy in the API layer delegate to a remote inventory service. They probably implement a different interface and need nothing. If either turns out to implement this one, it must forward the new calls as well.

Because this interface carries no service contract attributes, overloading is harmless here. If the new operations are later exposed on a WCF contract, they will need distinct operation names there. That is a concern for that contract, not for this interface.

Tests for the implementation should pin down the following. With two virtual connections, RefreshInventory("a") reloads only "a". While it runs, IsCacheLoading("a") is true, IsCacheLoading("b") is false and IsCacheLoading() is true. Afterwards all three are false. RefreshInventory("missing") and RefreshInventory() with an explicitly empty array reload nothing and leave every check false. RefreshInventory(null) behaves like the empty case. The same set applies to RefreshPhysicalInventory and IsPhysicalCacheLoading with two connection ids, including an unknown Guid giving false. One more test should confirm that a plain RefreshInventory() call still reloads every connection, guarding the overload binding that existing callers rely on.

@@ -3,8 +3,10 @@
  * It browses child nodes and whole views, finds nodes by reference id, connection name or id, host
  * name or UUID, and reads datastores, networks and disk details. It also handles host licensing
  * for a feature, CBT state, agent install and removal, and refreshing the virtual and physical
- * inventories, each with its own loading check. Several lookups identify a node by pairing an
- * object reference id with either a connection name or a connection id.
+ * inventories, each with its own loading check. Either inventory can be refreshed as a whole or
+ * for chosen connections only, and the loading check can be asked for a single connection.
+ * Several lookups identify a node by pairing an object reference id with either a connection
+ * name or a connection id.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,37 @@
         List<HostSystemNodeDTO> FindAllHostsInVc(string vc);
         IList<InventoryNodeDTO> GetVCInventory();
         /// <summary>
-        /// This pairs with IsCacheLoading; the physical inventory has its own refresh and its own
-        /// loading check.
+        /// Refreshes the whole virtual inventory, every connection at once. This pairs with
+        /// IsCacheLoading; the physical inventory has its own refresh and its own loading check.
         /// </summary>
         void RefreshInventory();
+        /// <summary>
+        /// Refreshes only the virtual connections with the given names, the same names that
+        /// GetChildNodes, FindNodeByMoRefIdAndConnectionName and GetConnectionByName take. Names
+        /// that match no connection are skipped, and a null or empty list refreshes nothing; call
+        /// the parameterless overload to refresh everything. The rest of the virtual inventory is
+        /// left as it is while the chosen connections reload.
+        /// </summary>
+        void RefreshInventory(params string[] connectionNames);
+        /// <summary>
+        /// Refreshes the whole physical inventory. Single physical connections can be refreshed
+        /// by connection id with the overload next to the physical lookups below.
+        /// </summary>
         void RefreshPhysicalInventory();
+        /// <summary>
+        /// True while any part of the virtual inventory is loading, whether from a whole refresh
+        /// or from a refresh of chosen connections.
+        /// </summary>
         bool IsCacheLoading();
+        /// <summary>
+        /// True only while the virtual connection with this name is loading. A name that matches
+        /// no connection gives false.
+        /// </summary>
+        bool IsCacheLoading(string connectionName);
+        /// <summary>
+        /// True while any physical machine is loading, whether from a whole refresh or from a
+        /// refresh of chosen connection ids.
+        /// </summary>
         bool IsPhysicalCacheLoading();
         HostSystemNodeDTO GetHostSytemNodeByHostName(string hostName);
         HostSystemNodeDTO GetHostSystemNodeByHostConnectionId(Guid hostConnectionId);
@@ -56,6 +83,18 @@
         /// </summary>
         PhysicalMachineInventoryNodeDTO FindPhysicalMachineNodeByConnectionId(Guid connId);
         PhysicalMachineInventoryNodeDTO FindNodeByConnectionId(Guid connId);
+        /// <summary>
+        /// Refreshes only the physical machines behind the given connection ids, the same ids
+        /// that FindPhysicalMachineNodeByConnectionId and FindNodeByConnectionId take. Ids that
+        /// match no connection are skipped, and a null or empty list refreshes nothing; the
+        /// parameterless RefreshPhysicalInventory still refreshes every physical machine.
+        /// </summary>
+        void RefreshPhysicalInventory(params Guid[] connIds);
+        /// <summary>
+        /// True only while the physical machine behind this connection id is loading. An id that
+        /// matches no connection gives false.
+        /// </summary>
+        bool IsPhysicalCacheLoading(Guid connId);
 
         HostSystemNodeDTO FindHostForVmByVmIdentifier(String vmIdentifier);
         VirtualCenterRootNodeDTO FindVcForVmByVmIdentifier(String vmIdentifier, String name);
@@ -73,7 +112,9 @@
         List<T> GetInventoryByType<T>() where T : InventoryNodeDTO;
         /// <summary>
         /// Takes a useCache flag. FindNodeInCache below takes the same reference id and connection
-        /// id pair but returns the IInventoryNode interface instead of a DTO.
+        /// id pair but returns the IInventoryNode interface instead of a DTO. A caller that has
+        /// refreshed a single connection can wait on IsCacheLoading for that connection's name
+        /// before reading through the cache.
         /// </summary>
         InventoryNodeDTO FindNodeByIdentifierAndConnectionId(string virtualizationObjRefID, Guid connectionId, bool useCache);
         IInventoryNode FindNodeInCache(string virtualizationObjRefID, Guid connectionId);
@@ -133,13 +174,16 @@
         void RemoveHybridReplicationSnapshot(InventoryNodeDTO node);
         /// <summary>
         /// Both views accept any number of connection strings as params and return an array of
-        /// nodes.
+        /// nodes. RefreshInventory takes connection names in the same form, so a view can be
+        /// reloaded for just the connections it shows.
         /// </summary>
         InventoryNodeDTO[] GetViewAsHostsAndClusters(params string[] connections);
 		InventoryNodeDTO[] GetViewAsVirtualMachinesAndTemplates(params string[] connections);
 
 		/// <summary>
-		/// Returns physical machines in the IInventoryNode interface form, not as DTOs.
+		/// Returns physical machines in the IInventoryNode interface form, not as DTOs. To bring
+		/// one machine up to date first, refresh its connection with RefreshPhysicalInventory and
+		/// wait on IsPhysicalCacheLoading for that connection id.
 		/// </summary>
 		IInventoryNode[] GetPhysicalMachines();
 
